When one of these job manager tests goes wrong, the failure says almost nothing about why. A script question the test did not expect, or an answer naming a field that is not offered, gives only a bare index or sequence error. A reply that throws inside the loopback server leaves the client without any response. Failures should name the question or request concerned, and the client should always get a reply.

There are two spots where a mistake in a test, or a change in what the library asks, surfaces badly. The question handler takes answers[next++] without looking at the length, then picks the field with Single. Both throw at the right moment, but the messages are generic: neither says what the question offered or what the test wanted. On the server side, the request is recorded and Answer is called with nothing around the call here. If it throws, no status is set, nothing is written and the response is not closed, so the client is left waiting. The exception probably also ends the serving loop, which would leave later requests unanswered as well.

Two inputs show the handler problem. With the single answer "a3" and a second question offering yes, the present lines throw an IndexOutOfRangeException that mentions no question. The new lines throw "Question 2 offers [yes], but the test gives only 1 answer(s)." With the answer "a5" and a first question offering a4 and a3, Single reports only that no element matches. The new lines say "Question 1 offers [a4, a3], not the answer 'a5'." In both cases the throw still happens before UserAnswered is set, so a scripted mistake never passes for an answered question.

For the server I turn a throwing reply into a 500 with a JSON message and also write the request, its body and the exception to standard error. The 500 gives the client something to fail on at once. I do not rely on it alone, because whether the library passes the server's message on to the test still has to be checked. The exception text goes through JObject, since it may contain quotes that would break a hand-written JSON string. Letting the exception escape and observing the task later would keep the details, but the client would still be waiting. A test output helper would be tidier than standard error, but it needs a constructor parameter and a further import for a message that matters only when something is broken.

Some care is needed to leave the good paths as they are. The offered names are gathered only when a message is needed, so a cancelled question or one answered with "" still never touches its Fields. SingleOrDefault keeps throwing when two fields share a name, as Single does, so an ambiguous answer is not quietly accepted. The counter advances only after the length check, so the number in each message matches the order in which questions appear. A reply that does not throw goes out with the same status and body as now.

I see no need for a separate test, since these lines serve the tests themselves and the existing cases cover the normal paths. To check the messages by hand, it is enough to drop an answer from one case, misspell a field in another and make a script reply throw. The first two should name the question and its fields, and the third should end in a 500 instead of a wait.

@@ -91,7 +91,20 @@
                 // reply is computed from it.
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 _requests.Enqueue((request, context.Request.Headers["Authorization"], body));
-                var (status, json) = Answer(request, context.Request.Headers["Authorization"], body);
+                int status;
+                string json;
+                try
+                {
+                    (status, json) = Answer(request, context.Request.Headers["Authorization"], body);
+                }
+                catch (Exception ex)
+                {
+                    // A reply that throws must not leave the client waiting. It gets a 500, and
+                    // the request that caused it is written out with the exception.
+                    Console.Error.WriteLine($"No answer for {request} with body '{body}': {ex}");
+                    status = 500;
+                    json = new JObject { ["message"] = $"{request}: {ex.Message}" }.ToString();
+                }
                 context.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(json);
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -146,10 +159,24 @@
             var next = 0;
             return (sender, e) =>
             {
+                // Only called for a failure message, which names the fields the question offers.
+                string Offered() => string.Join(", ", e.Question.Fields.Select(x => x.Name));
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException($"Question {next + 1} offers [{Offered()}], but the test gives only {answers.Length} answer(s).");
+                }
                 var answer = answers[next++];
                 if (answer != null)
                 {
-                    if (answer != "") e.Question.Fields.Single(x => x.Name == answer).Value = true;
+                    if (answer != "")
+                    {
+                        var field = e.Question.Fields.SingleOrDefault(x => x.Name == answer);
+                        if (field == null)
+                        {
+                            throw new InvalidOperationException($"Question {next} offers [{Offered()}], not the answer '{answer}'.");
+                        }
+                        field.Value = true;
+                    }
                     e.UserAnswered = true;
                 }
                 // e.Value is set to true on every path. Only UserAnswered, which stays false for a
